File types built on this base class have to write a complete host file transfer for each direction themselves. Copying to a host file and appending from one both just throw until a subclass replaces the whole operation, and appending with a silent choice offers neither a progress view nor start and end messages. The base class should do the host side of both directions, so that a file type only supplies access to its own content. Appending should show progress and leave messages as copying does, and report a missing host file as such. A failed copy must not leave a truncated host file. Unsupported types should keep failing with the present exception, without touching an existing host file.

The two directions stand at different stages today. FsFileCopyTo with a silent flag has a full frame: it logs the start, obtains a progress view unless silent, shows a caption, hands over to the overload that takes an IProgressView, and closes and logs in a finally. That last overload only throws "The method or operation is not implemented.". FsFileAppendFrom with a silent flag has no frame at all and throws the same text straight away, so the flag has no effect there.

The consequence is that every file type that wants to move data must write the entire loop: open the host file, walk through it in pieces, close it, and decide what happens on failure. I know that xFS_File and the xs2FS_File classes override the copy overload with a progress parameter and the single-argument append, which suggests that this work is done several times over. The host half of that work does not depend on the device, so it belongs in the base class.

I split the job at the block. The base class owns the host file, and a subclass supplies two small operations: FsFileReadBlock, which fills a buffer from a given offset and returns how many bytes it delivered, and FsFileAppendBlock, which adds a given number of bytes to the end. A third member, FsFileBlockSize, returns 1024 and can be overridden, because devices probably differ in how much they accept at once.

The alternative is to expose the file as a Stream and copy between streams. That asks much more of a subclass, since a Stream carries seeking, length and flushing that a drive file may not support. Another is to let the new append path call the single-argument append, which existing subclasses already override. That goes round in a circle for any class that does not override it, because the single-argument form itself forwards with silent set to false. I leave both aside.

The frame around a copy suits an append just as well, so I move it into a private method, RunHostTransfer, and give it the action text, the caption format and a delegate for the actual work. The copy passes "Uploading file" and Resource1.FS_UploadingFile, so its messages remain "Uploading file" and "Uploading file done", in the same order and with the same severity. The delegate is made from the virtual overload, so a subclass that overrides the copy with a progress parameter is still the one that runs. One tiny difference is that the caption resource is now fetched for a silent copy too, which has no visible effect.

For appending I use "Appending file" and a literal caption format, because a new entry in Resource1 lies outside this class. The format takes the same two arguments as the copy, the internal name first and the host name second, and merely places them the other way round in the sentence. The caption is therefore not localised for now.

The default copy has one trap. Today a type without copy support throws before anything on the host is touched. If I create the host file first and then ask for data, an unsupported copy empties an existing file before it fails. So I read the first block before opening the target. A type that does not implement FsFileReadBlock throws the same message as now, and the host file keeps its content.

Take a file of 2500 bytes in a type that implements only the block operations. Under the present code FsFileCopyTo with "out.bin" and true logs the start, throws the not-implemented exception and logs the end. Under the new code FsFileReadBlock is asked at offset 0, 1024 and 2048 and delivers 1024, 1024 and 452 bytes; at offset 2500 it returns 0, the loop stops, and out.bin holds 2500 bytes.

The end of the file is signalled by that 0 and not by FsFileSize. A type may not know its size, and trusting a wrong one would cut the copy short. I say so in the comment on the property. The offset is a uint to match the type of FsFileSize, and I compute it in a checked expression so that an overrun fails instead of starting again at the beginning of the file.

A read that fails in the middle is the other case worth care. By then the old host file is already overwritten, and what remains looks like a complete file but is not. I track two flags, created and complete, and delete the target only if it was really opened and the loop did not finish. If opening fails, for example because another program holds the file, created is still false and nothing is deleted. The completion flag is set after the stream is disposed, so a failure while flushing counts as a failed copy too.

On the append side, FileStream.Read may return fewer bytes than requested, and a device that writes in fixed units would suffer from a short block in the middle. FillBlock therefore keeps reading until the buffer is full or the source ends, so only the last block can be short. For a 1500-byte source, FsFileAppendFrom with true throws at once today; with the new code FsFileAppendBlock gets 1024 bytes and then 476. An empty source leads to a single call with a count of 0, which keeps an unsupported type failing instead of quietly reporting success.

Callers do notice a few things on appending. A call that reaches the base implementation now leaves a start and an end message, and shows a view unless silent, even when it ends in the not-implemented exception. A source path that does not exist gives the FileNotFoundException from opening the stream, also for a type that cannot append, since the host file is opened first. An append that fails halfway leaves the blocks already written in the device file; undoing that would need an operation that only a subclass could offer.

Existing subclasses stay as they are. xsFS_File overrides the single-argument append, and calls to it still land there. The overloads with a flag or a view do not use that override, so on those classes they keep throwing until the block operation is supplied. The new block operations are virtual with a throwing default, so nothing is forced on anyone, though it still has to be checked that no subclass already has a member with one of the new names.

A test can derive a small in-memory file type. It should pin down the 2500-byte copy and its offsets, a source that is an exact multiple of the block size, an empty file in both directions, and a read that throws on the second block and leaves no host file behind. It should also check that copying with a type that implements nothing throws the present message and leaves an existing host file byte for byte intact, and that a silent append hands a null view to the block operation.

@@ -6,7 +6,9 @@
 namespace Vendor.DriveServiceTool.Abstracts
 {
 	/// <summary>
-	/// A simple file.
+	/// A simple file. The transfer from and to host files is done here block by block; a subclass
+	/// supplies FsFileReadBlock and FsFileAppendBlock, or overrides the FsFileCopyTo and
+	/// FsFileAppendFrom overloads that take a progress view.
 	/// </summary>
 	public class AFS_File : AFS_Node, IFS_File
 	{
@@ -28,6 +30,41 @@
 		{
 		}
 		
+		#region Block access
+
+		/// <summary>
+		/// The largest number of bytes moved at once; must be greater than zero.
+		/// </summary>
+		protected virtual int FsFileBlockSize
+		{
+			get { return 1024; }
+		}
+
+		/// <summary>
+		/// Reads a block of this file.
+		/// </summary>
+		/// <param name="offset">The position of the first byte to read.</param>
+		/// <param name="buffer">Receives the data from index 0 on.</param>
+		/// <param name="view">The progress view, null for a silent transfer.</param>
+		/// <returns>The number of bytes read, 0 at the end of the file.</returns>
+		protected virtual int FsFileReadBlock(uint offset, byte[] buffer, IProgressView view)
+		{
+			throw new Exception("The method or operation is not implemented.");
+		}
+
+		/// <summary>
+		/// Adds a block to the end of this file.
+		/// </summary>
+		/// <param name="buffer">Holds the data from index 0 on.</param>
+		/// <param name="count">The number of valid bytes, 0 only for an empty host file.</param>
+		/// <param name="view">The progress view, null for a silent transfer.</param>
+		protected virtual void FsFileAppendBlock(byte[] buffer, int count, IProgressView view)
+		{
+			throw new Exception("The method or operation is not implemented.");
+		}
+
+		#endregion
+
 		#region IFS_File Members
 
 		/// <param name="clearCaches"></param>
@@ -85,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// The size of the file in bytes.
+		/// The size of the file in bytes. The default copy does not depend on this value; it ends
+		/// where FsFileReadBlock returns 0.
 		/// </summary>
 		public virtual uint FsFileSize
 		{
@@ -108,62 +146,85 @@
 		/// Copy the file to a host file.
 		/// </summary>
 		/// <param name="hostFile"></param>
-		/// <param name="silent"></param>
+		/// <param name="silent">True to copy without a progress view.</param>
 		public virtual void FsFileCopyTo(string hostFile,bool silent)
 		{
-			// The start is logged as information and the end only as a log entry, so each transfer
-			// leaves a pair of messages.
-			BService.Instance.MessageCollection.AddInformation("Uploading file",hostFile,RootPath);
-			IProgressView view=null;
-			// When silent, view stays null and is passed on as null, so overrides of the
-			// IProgressView overload must accept a null view.
-			if (!silent)
-				view=BService.Instance.ProgressView;
+			RunHostTransfer("Uploading file", Resource1.FS_UploadingFile, hostFile, silent, new HostTransfer(FsFileCopyTo));
+		}
+
+		/// <summary>
+		/// Copy the file to a host file.
+		/// </summary>
+		/// <param name="targetHostFile"></param>
+		/// <param name="view">The progress view, null for a silent copy.</param>
+		public virtual void FsFileCopyTo(string targetHostFile, IProgressView view)
+		{
+			// The other FsFileCopyTo overloads end up here. The first block is read before the
+			// host file is created, so an existing host file survives if reading is not possible.
+			byte[] buffer = new byte[FsFileBlockSize];
+			uint offset = 0;
+			int count = FsFileReadBlock(offset, buffer, view);
+			bool created = false;
+			bool complete = false;
 			try
 			{
-				if (!silent)
-					view.Show(String.Format(Resource1.FS_UploadingFile, this.FsPath+this.FsName, Path.GetFileName(hostFile)));
-				FsFileCopyTo(hostFile,view);
+				using (FileStream target = new FileStream(targetHostFile, FileMode.Create, FileAccess.Write))
+				{
+					created = true;
+					while (count > 0)
+					{
+						target.Write(buffer, 0, count);
+						offset = checked(offset + (uint)count);
+						count = FsFileReadBlock(offset, buffer, view);
+					}
+				}
+				complete = true;
 			}
 			finally
 			{
-				// Closing and logging run in finally, so the view is closed and the end is logged
-				// even if the copy throws.
-				if (view!=null)
-					view.Close();
-				BService.Instance.MessageCollection.AddLog("Uploading file done",hostFile,RootPath);
-			}
-		}
-
-		/// <summary>
-		/// Copy the file to a host file.
-		/// </summary>
-		/// <param name="targetHostFile"></param>
-		/// <param name="view"></param>
-		public virtual void FsFileCopyTo(string targetHostFile, IProgressView view)
-		{
-			// Subclasses must override this overload; the other FsFileCopyTo overloads end up
-			// here.
-			throw new Exception("The method or operation is not implemented.");
+				// A truncated host file would look like a complete one.
+				if (created && !complete)
+					File.Delete(targetHostFile);
+			}
 		}
 
 		/// <summary>
 		/// Appends a file to this file.
 		/// </summary>
-		/// <param name="sourceHostFile"></param>
+		/// <param name="sourceHostFile">The host file, appended with a progress view.</param>
 		public virtual void FsFileAppendFrom(string sourceHostFile)
 		{
 			FsFileAppendFrom(sourceHostFile, false);
 		}
 
 		/// <summary>
+		/// Appends a host file to this file, without a progress view if silent.
+		/// </summary>
+		public virtual void FsFileAppendFrom(string sourceHostFile, bool silent)
+		{
+			RunHostTransfer("Appending file", "Appending {1} to {0}", sourceHostFile, silent, new HostTransfer(FsFileAppendFrom));
+		}
+
+		/// <summary>
 		/// Appends a host file to this file.
 		/// </summary>
-		public virtual void FsFileAppendFrom(string sourceHostFile, bool silent)
-		{
-			// Subclasses must override this; the single-argument overload forwards here with
-			// silent set to false.
-			throw new Exception("The method or operation is not implemented.");
+		/// <param name="sourceHostFile">The host file to read.</param>
+		/// <param name="view">The progress view, null for a silent transfer.</param>
+		public virtual void FsFileAppendFrom(string sourceHostFile, IProgressView view)
+		{
+			byte[] buffer = new byte[FsFileBlockSize];
+			using (FileStream source = new FileStream(sourceHostFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				int count = FillBlock(source, buffer);
+				// At least one call, so a file without append support fails for an empty host
+				// file too.
+				do
+				{
+					FsFileAppendBlock(buffer, count, view);
+					count = FillBlock(source, buffer);
+				}
+				while (count > 0);
+			}
 		}
 
 		/// <summary>
@@ -203,6 +264,58 @@
 		}
 		#endregion
 
+		#region Host transfer
+
+		private delegate void HostTransfer(string hostFile, IProgressView view);
+
+		/// <summary>
+		/// Runs a transfer between this file and a host file with its messages and progress view.
+		/// </summary>
+		/// <param name="action">The message text; the end is logged with " done" added.</param>
+		/// <param name="captionFormat">{0} is this file, {1} the name of the host file.</param>
+		/// <param name="hostFile">The host file.</param>
+		/// <param name="silent">True to run without a progress view.</param>
+		/// <param name="transfer">Moves the data.</param>
+		private void RunHostTransfer(string action, string captionFormat, string hostFile, bool silent, HostTransfer transfer)
+		{
+			// The start is logged as information and the end only as a log entry, so each transfer
+			// leaves a pair of messages.
+			BService.Instance.MessageCollection.AddInformation(action, hostFile, RootPath);
+			IProgressView view = null;
+			// When silent, view stays null and is passed on as null, so overrides of the
+			// IProgressView overloads must accept a null view.
+			if (!silent)
+				view = BService.Instance.ProgressView;
+			try
+			{
+				if (!silent)
+					view.Show(String.Format(captionFormat, this.FsPath + this.FsName, Path.GetFileName(hostFile)));
+				transfer(hostFile, view);
+			}
+			finally
+			{
+				// Closing and logging run in finally, so the view is closed and the end is logged
+				// even if the transfer throws.
+				if (view != null)
+					view.Close();
+				BService.Instance.MessageCollection.AddLog(action + " done", hostFile, RootPath);
+			}
+		}
+
+		/// <summary>
+		/// Reads until the buffer is full or the source ends, so only the last block can be short.
+		/// </summary>
+		static private int FillBlock(Stream source, byte[] buffer)
+		{
+			int count = 0;
+			int read;
+			while (count < buffer.Length && (read = source.Read(buffer, count, buffer.Length - count)) > 0)
+				count += read;
+			return count;
+		}
+
+		#endregion
+
 		#region IDmObject Members
 		/// <summary>
 		/// A new ResourceManager is built on every read; the image is looked up by the class name
